The two factories on the user banner notification each carry their own copy of the date checks: both dates must be UTC, and the end may not come before the start. The copies are identical today, but only a comment saying "both must change together" keeps them that way. A later tightening of the rule, such as a maximum duration or a different boundary, could easily land in one factory and not the other. The wanted outcome is a single definition of what a valid period is, which both factories use. Behaviour, exception order and parameter names in errors should stay exactly as they are.

Each factory on this type runs the same three guard calls before building an instance. It calls `IsUtcDateTime` on `startDate` and then on `endDate`, each with its `nameof` as the name to report, and then calls `endDate.IsGreaterOrEqualThan(startDate)`. The id-less factory explains why the UTC checks come first and why equal dates are accepted. The id-carrying factory says only that it does the same checks and that both must change together. The class exists to guarantee a well-formed notification period. At the moment that guarantee is written down twice, and the second copy depends on a reader following a comment.

A different kind of work, speeding up a hot path, has nothing to act on here. The factories do a few comparisons and one allocation, and nothing in them repeats work. The requested kind of change for this file is to remove that fragile duplication. I want the invariant to live in one private static method that both factories call. Its rationale comments move with it, so the reason for the check order sits next to the checks themselves.

One alternative the code suggests is to make the id-less `Create` forward to the id overload. That only works if there is an id to pass, and `Guid.Empty` or a new guid would overwrite whatever `Id` the base type gives by default. The repository already generates its own guid and passes it to the id overload, which suggests the id-less path depends on that base default, so forwarding could change results. Another alternative is to build the object in one shared method that takes a nullable id. That fails because `Id` can only be set in an initializer, and an initializer cannot set it conditionally. So I share only the validation and keep the two `new()` expressions as they are.

The helper takes parameters named exactly `startDate` and `endDate`. This matters because the guards receive `nameof(startDate)` and `nameof(endDate)`, and those evaluate to the same strings inside the helper as in the factories. Any error text that includes the parameter name stays the same. The call order also stays the same: the start is checked for UTC, then the end, then the ordering. A caller that passes two bad values still sees the same first failure. I also extend the class summary to state the guarantee the factories give, so the rule can be found without reading both bodies.

Two examples show that nothing changes. Suppose the start is 2024-01-01 UTC and the end is 2023-12-31 UTC. Today both UTC checks pass, then `IsGreaterOrEqualThan` rejects the end. With the shared helper the same checks run in the same order and fail at the same point. Now suppose the start has `DateTimeKind.Unspecified`. Today the first guard rejects it with the name "startDate" and the ordering check never runs. The helper does the same. Equal UTC dates, such as 2024-01-01 for both start and end, are accepted in both versions.

The callers need no change. The management service builds an ended notification from `DateTime.MinValue.ToUniversalTime()` up to the current UTC time. The repository and the controller mapping pass stored or incoming values straight into the id overload. All of them pass through the same helper, and every public signature stays the same. No other file has to change.

A test should check both factories together. For each one it should confirm that a non-UTC start is rejected and that the reported name is "startDate". It should confirm the same for a non-UTC end with "endDate", that an end earlier than the start is rejected, and that equal UTC dates produce an instance whose properties match the inputs. For the id overload, the returned `Id` should equal the guid that was passed. Running the same cases against both factories would catch a future divergence, which is what this change prevents.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Banner message with a start and end; the end date and severity come from the base type.
+/// Every factory guarantees that both dates are UTC and that the end is not before the start.
 /// </summary>
 public class UserMessageAreaNotification : MessageAreaNotificationBase
 {
@@ -21,6 +22,22 @@
     public string Message { get; init; }
 
     /// <summary>
+    /// Checks the notification period shared by all factories, so the rule is defined once.
+    /// </summary>
+    /// <param name="startDate">Start date</param>
+    /// <param name="endDate">End date</param>
+    private static void EnsureValidPeriod(DateTime startDate, DateTime endDate)
+    {
+        // Both dates must be UTC before the order check, so the comparison is not thrown off by
+        // mixed kinds.
+        startDate.IsUtcDateTime(nameof(startDate));
+        endDate.IsUtcDateTime(nameof(endDate));
+
+        // Equal dates are allowed, giving a notification that ends the moment it starts.
+        endDate.IsGreaterOrEqualThan(startDate);
+    }
+
+    /// <summary>
     /// Creates a new user notification
     /// </summary>
     /// <param name="message">The user notification</param>
@@ -30,13 +47,7 @@
     /// <returns>New instance of <see cref="UserMessageAreaNotification"/></returns>
     public static UserMessageAreaNotification Create(string message, NotificationSeverity severity, DateTime startDate, DateTime endDate)
     {
-        // Both dates must be UTC before the order check, so the comparison is not thrown off by
-        // mixed kinds.
-        startDate.IsUtcDateTime(nameof(startDate));
-        endDate.IsUtcDateTime(nameof(endDate));
-
-        // Equal dates are allowed, giving a notification that ends the moment it starts.
-        endDate.IsGreaterOrEqualThan(startDate);
+        EnsureValidPeriod(startDate, endDate);
         return new() { Message = message, Severity = severity, StartDate = startDate, EndDate = endDate };
     }
 
@@ -51,11 +62,8 @@
     /// <returns>New instance of <see cref="UserMessageAreaNotification"/> with the specified Id</returns>
     public static UserMessageAreaNotification Create(Guid id, string message, NotificationSeverity severity, DateTime startDate, DateTime endDate)
     {
-        // Same checks as the id-less factory; both must change together.
-        startDate.IsUtcDateTime(nameof(startDate));
-        endDate.IsUtcDateTime(nameof(endDate));
-
-        endDate.IsGreaterOrEqualThan(startDate);
+        // Same period rule as the id-less factory, defined once in EnsureValidPeriod.
+        EnsureValidPeriod(startDate, endDate);
         return new() { Id = id, Message = message, Severity = severity, StartDate = startDate, EndDate = endDate };
     }
 }
